A waiter that gives up through its cancellation token is never taken out of the event's waiter queue. It is only dropped when a later Set happens to dequeue it, and each Set stops at the first live waiter. So code that polls the event with short timeouts while nobody signals keeps piling up dead waiters without limit. Canceled waits should release their slot right away, however long the event stays unsignaled. Waiters should still be released strictly in arrival order. Awaiting code that resumes during a Set should not run while the event's internal locks are held.

The event keeps its waiters in a ConcurrentQueue of TaskCompletionSource handlers. It keeps its state in an int changed only through Interlocked. WaitAsync enqueues a handler when the fast path fails. If a token is supplied, it registers a callback that marks the handler canceled under lock(handler). The comment above that registration admits the handler then stays in the queue. It claims Set's liveness check discards it later. That holds only partly. Set walks the queue only when TrySet wins the 0 to 1 transition, and it stops dequeuing at the first live handler. A canceled handler that sits behind a live one, or in a queue that never sees a Set, stays there for good.

The damage is easy to picture. Suppose a consumer loop calls WaitAsync with a token that times out after a second, and no producer ever calls Set. After 1000 iterations the queue holds 1000 handlers whose tasks are all Canceled, each with its closure and task. When a Set finally arrives, it dequeues and drops them one by one before it reaches a live waiter. ConcurrentQueue has no way to remove an item from the middle. So the cancellation callback cannot clean up after itself, and this is the root cause.

Ordering has a second, smaller flaw. When Set finds a live handler but TryReset fails, because another waiter's fast path consumed the state, it calls handlers.Enqueue(handler). That moves the oldest waiter to the back of the queue, so releases are no longer first come, first served. The third issue is that SetResult and SetCanceled run while lock(handler) is held. The TaskCompletionSource is created without asynchronous continuations, so awaiting code resumes inline inside that lock.

I considered keeping the lock-free queue and having cancellation bump a counter, then rebuilding the queue past some threshold. That adds a new racy protocol on top of an already delicate one, with per-handler locks, double checks and re-enqueueing. The simpler fix is a LinkedList of handlers guarded by a single lock on the list. The cancellation callback keeps a reference to its own LinkedListNode, so it can unlink itself in constant time. The "live waiter" question becomes simple membership. Every handler still linked in the list is pending, because Set unlinks a handler before completing it and cancellation unlinks before canceling. That makes CheckIfAlive and the per-handler locks redundant, so CheckIfAlive goes away. The per-handler locks go away with the lock-free protocol.

Set takes the list lock. If the list is empty, it calls TrySet, so the state stays set for the next WaitAsync, and a second Set while already set still changes nothing. Otherwise it removes the first node and calls SetResult after leaving the lock. SetResult cannot throw here, because the cancellation callback first checks node.List under the same lock. Once Set has unlinked the node, that check finds null and the callback returns without touching the handler. The reverse race is symmetric. If cancellation unlinks first, Set never sees that handler and releases the next waiter or leaves the state set.

WaitAsync takes the same lock for its fast path TryReset, its ThrowIfCancellationRequested and its AddLast. A Set can therefore no longer slip in between the state check and the enqueue, so the "second fast path" and its comment are no longer needed. The order of outcomes for callers stays the same. An already-set event still returns the cached completed task, even with a canceled token. A canceled token on an unset event still throws synchronously. Otherwise the caller gets the pending handler task. I keep constructing the handler as new TaskCompletionSource<bool>(false), so its AsyncState is unchanged.

The Interlocked calls in TrySet and TryReset now always run under the list lock. They are redundant but harmless, and they keep the documented meaning of those two helpers. An invariant holds: isSet is 1 only while the list is empty. Waiters arriving while it is set take the fast path, and Set only sets the flag when it finds no waiter. So Set never needs to consume the flag on a waiter's behalf, and the old re-enqueue branch disappears along with the ordering bug.

Edge cases need checking. If the token is canceled between ThrowIfCancellationRequested and Register, Register runs the callback synchronously. At that point we are outside the lock, so the callback can take the lock, unlink the node and cancel the task before WaitAsync returns it. With CancellationToken.None the registration is a no-op, and disposing it in the ContinueWith stays harmless as before. Completion now happens outside any lock. An awaiting continuation that runs inline from Set and calls WaitAsync or Set again takes the list lock fresh rather than nesting inside it.

The imports change too. System.Collections.Concurrent is no longer needed and System.Collections.Generic is. System.Threading stays for CancellationToken and Interlocked. The handlers field keeps its name and only changes type, and it is private, so nothing outside depends on it.

A test should start 1000 waits with tokens that cancel and never call Set. It should check that every task ends Canceled and that a following Set with no waiters leaves the event set, so the next WaitAsync completes at once. Under the present code the internal queue would hold 1000 entries until that Set drains them; with the new code it holds none. A second test should queue three waiters, interleave a fast-path waiter with Sets, and assert that the three pending tasks complete in the order they were queued.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +11,7 @@
     public sealed class AutoResetEventAsync
     {
         private static readonly Task<bool> Completed = Task.FromResult(true);
-        private readonly ConcurrentQueue<TaskCompletionSource<bool>> handlers = new ConcurrentQueue<TaskCompletionSource<bool>>();
+        private readonly LinkedList<TaskCompletionSource<bool>> handlers = new LinkedList<TaskCompletionSource<bool>>();
         private int isSet;
 
         public AutoResetEventAsync(bool initialState)
@@ -21,33 +21,21 @@
 
         public void Set()
         {
-            if (TrySet())
+            TaskCompletionSource<bool> handler;
+            lock (handlers)
             {
-                TaskCompletionSource<bool> handler;
-                // Waiters already completed or canceled are dropped from the queue until a live
-                // one is found.
-                while (handlers.TryDequeue(out handler))
+                // Every handler still linked is live: cancellation unlinks its handler before
+                // completing it, so the first one is always the oldest waiter to release.
+                if (handlers.Count == 0)
                 {
-                    if (CheckIfAlive(handler))
-                    {
-                        lock (handler)
-                        {
-                            // Rechecked under the lock because a cancellation callback may have
-                            // completed the handler after the first check.
-                            if (!CheckIfAlive(handler)) continue;
-                            // If another waiter's fast path already consumed the set state, the
-                            // handler goes back into the queue to await a later Set.
-                            if (TryReset())
-                            {
-                                handler.SetResult(true);
-                                break;
-                            }
-                            handlers.Enqueue(handler);
-                        }
-                        break;
-                    }
+                    TrySet();
+                    return;
                 }
+                handler = handlers.First.Value;
+                handlers.RemoveFirst();
             }
+            // Completed outside the lock so the waiter's continuations never run while it is held.
+            handler.SetResult(true);
         }
 
         /// <summary>
@@ -59,53 +47,34 @@
 
         public Task WaitAsync(CancellationToken cancellationToken)
         {
-            // Fast path - was already set.
-            if (TryReset()) return Completed;
+            LinkedListNode<TaskCompletionSource<bool>> node;
+            lock (handlers)
+            {
+                // Fast path - was already set. Checked under the same lock as Set, so no Set can
+                // slip in between this check and the handler being queued.
+                if (TryReset()) return Completed;
 
-            cancellationToken.ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
 
-            // Slow path - create a new handler.
-            var handler = new TaskCompletionSource<bool>(false);
-            handlers.Enqueue(handler);
+                // Slow path - queue a new handler.
+                node = handlers.AddLast(new TaskCompletionSource<bool>(false));
+            }
+            var handler = node.Value;
 
-            // Second fast path - without this we'd have a race condition between the time we created the handler and the time we enqueued it in which time someone could have called Set():
-            if (CheckIfAlive(handler))
-            {
-                lock (handler)
-                {
-                    if (CheckIfAlive(handler) && TryReset())
-                    {
-                        handler.SetResult(true);
-                        return handler.Task;
-                    }
-                }
-            }
-
-            // A handler that stays queued after cancellation is discarded later by Set's liveness
-            // check. The registration is released once the handler completes either way.
+            // A canceled waiter is unlinked right away, so waits that give up without any Set do
+            // not pile up. A handler already taken by Set is no longer linked and is left to Set.
+            // The registration is released once the handler completes either way.
             var registration = cancellationToken.Register(() =>
             {
-                // We're using cancellation, meaning we can't use only TryReset to know if we can transition the handler to canceled, because someone might have called Set.
-                if (CheckIfAlive(handler))
+                lock (handlers)
                 {
-                    lock (handler)
-                    {
-                        if (CheckIfAlive(handler))
-                        {
-                            handler.SetCanceled();
-                        }
-                    }
+                    if (node.List == null) return;
+                    handlers.Remove(node);
                 }
+                handler.SetCanceled();
             });
             handler.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
             return handler.Task;
-        }
-
-        private static bool CheckIfAlive(TaskCompletionSource<bool> handler)
-        {
-            // A TaskCompletionSource task remains WaitingForActivation until it is completed or
-            // canceled.
-            return handler.Task.Status == TaskStatus.WaitingForActivation;
         }
 
         /// <summary>
